The connector declares an OnAdapterDisconnected event, but nothing ever raises it, so subscribers never learn when an adapter's port is closed. Once an adapter has been disconnected, a caller also has no way to tell it apart from a live one: Count and Adapters keep reporting it, and the connector never records the disconnect. Calling Close twice also sends Disconnect to every port again. Disconnecting an adapter should announce it once through the existing event. The connector should also let callers ask which adapters are still connected, while Count and Adapters keep working as they do now.

Today the connector keeps one ArrayList, `adapters`, which Init fills with a `UsbJalbeTix` and/or a `ComJalbeTix` whenever their Search succeeds. It raises OnAdapterConnected for each one. `DisconnectAdapter(aIrdaAdapter a)` does nothing except call `a.Disconnect()`. The int overload looks the adapter up by index and forwards to it. Close loops over the list and forwards every element. OnAdapterDisconnected is declared next to OnAdapterConnected but is raised nowhere, so anything that subscribes to it waits forever.

Because nothing records a disconnect, the connector cannot answer "is this adapter still usable?". Close is documented to leave adapters in the list, so Count and Adapters go on reporting them. That part is deliberate and callers lean on it. One test reads `connector.Adapters[0].BaudRate` around a Close. The main form loops `for(int i=0;i<connector.Count;i++)` over Adapters after Init. So I do not want to remove entries from `adapters` or change what Count and Adapters return. Dropping entries would look like the natural fix, but it would silently change those loops and index lookups. It would also shift the discovery-order indexes that `DisconnectAdapter(int id)` documents, with USB first and COM second.

Instead I keep a second ArrayList, `disconnected`, holding every adapter the connector has disconnected. The single-adapter `DisconnectAdapter` becomes the one place where a disconnect happens. If the adapter is already in `disconnected` it returns at once. Otherwise it calls `a.Disconnect()`, records the adapter, and then raises OnAdapterDisconnected with the same null check Init uses for OnAdapterConnected. The int overload and Close both go through this method, so they pick up the event and the once-only behaviour without their own logic.

Recording happens only after `a.Disconnect()` returns. If Disconnect throws, the adapter is not marked and no event fires, and a later call tries again. That seems right, because announcing a disconnection that failed would mislead subscribers. The event comes last so a handler sees the adapter already counted as disconnected.

On top of that I add a `ConnectedAdapters` property and a `ConnectedCount` property. They filter `adapters` in discovery order and skip anything in `disconnected`. Like Adapters, the array is a fresh copy on every call. I also add `IsConnected(aIrdaAdapter)`, which is true only for an adapter that is in the list and not yet disconnected. An adapter that was never found by this connector is not "connected" from its point of view, even if something else opened it.

For example, suppose Init finds both adapters, so Count is 2. Then `DisconnectAdapter(0)` is called. Under the present lines the USB port is closed, no event fires, and Adapters still yields UsbAdapter and ComAdapter with nothing to separate them. Under the new lines the same port is closed and OnAdapterDisconnected fires once with the adapter named "UsbAdapter". Count is still 2 and Adapters still yields both. ConnectedCount is 1, and ConnectedAdapters[0] is the ComAdapter.

A second example is Close called twice on that connector. Now it issues four `Disconnect` calls, two per port, and no events. With the change the first Close issues two Disconnect calls and raises two events. The second Close finds both adapters in `disconnected` and does nothing. Calling `DisconnectAdapter(1)` and then Close behaves the same way: COM is disconnected once by the explicit call and skipped by Close, and USB is handled by Close.

Close needs one more adjustment. It now raises an event from inside its loop, and a handler could reasonably react by calling Init again to look for a replacement. Init adds to `adapters`, and changing an ArrayList while a foreach runs over it throws InvalidOperationException. So Close loops over the array from the Adapters property, which is a snapshot. Adapters that Init adds during the loop are then not touched by that Close, which is what a caller reacting to the event would expect.

A second Init after Close creates new `UsbJalbeTix` and `ComJalbeTix` objects and appends them, as its comment already says. The old objects are still in `disconnected` and the new ones are not. So ConnectedAdapters gives exactly the freshly found adapters, while Count includes all four. That is the clearest case where the new property answers something Count and Adapters cannot, and I mention it in the Init comment. The `as aIrdaAdapter` cast and the out-of-range behaviour of the int overload stay as they are. A null adapter still fails with a NullReferenceException at `a.Disconnect()`, since `disconnected.Contains(null)` is false.

Comments have to follow. The file header says Close disconnects every adapter and now should mention the event. The Count summary claims it counts available (connected) adapters, which was loose before and is wrong once disconnected adapters are distinguishable, so it should say it includes disconnected ones. The Close summary gains the once-per-adapter rule. The int overload's comment notes that an already disconnected index is skipped.

A test should pin down several things. Each adapter raises OnAdapterDisconnected exactly once, across an explicit DisconnectAdapter followed by Close. ConnectedCount drops to 0 after Close while Count keeps its value. ConnectedAdapters keeps USB-before-COM order after disconnecting one of them. IsConnected is false for an adapter from a different connector. Since the events are static, the test has to unsubscribe its handler, just as the existing connection test does.

@@ -2,7 +2,8 @@
  * Finds JalbeTix adapters and keeps the ones it finds in a list. Init probes a USB adapter and
  * then a COM adapter. Each one whose Search succeeds is named, added to the list and announced
  * through OnAdapterConnected. Adapters then exposes the list as an array, and Close disconnects
- * every adapter in it.
+ * every adapter in it. Each adapter is disconnected at most once and announced through
+ * OnAdapterDisconnected; ConnectedAdapters lists the ones that have not been disconnected yet.
  */
 using System;
 using System.IO.Ports;
@@ -23,9 +24,10 @@
         public static event EventHandler OnAdapterDisconnected;//событие отключения адаптера
 
         ArrayList adapters = new ArrayList();//список подключенных устройств
+        ArrayList disconnected = new ArrayList();//адаптеры, уже отключённые коннектором
 
         /// <summary>
-        /// Список доступных(подключенных) адаптеров
+        /// Число найденных адаптеров, включая уже отключённые
         /// </summary>
         public int Count
         {
@@ -43,6 +45,43 @@
                 // elements of the returned array does not change the list.
                 return (aIrdaAdapter[])adapters.ToArray(typeof(aIrdaAdapter)); 
             }
+        }
+
+        /// <summary>
+        /// Число найденных адаптеров, которые ещё не были отключены
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                return ConnectedAdapters.Length;
+            }
+        }
+
+        public aIrdaAdapter[] ConnectedAdapters
+        {
+            get
+            {
+                // Keeps discovery order and skips every adapter that DisconnectAdapter or Close
+                // has already disconnected. Like Adapters, each call returns a new array.
+                ArrayList connected = new ArrayList();
+                foreach (aIrdaAdapter adapter in adapters)
+                {
+                    if (!disconnected.Contains(adapter))
+                    {
+                        connected.Add(adapter);
+                    }
+                }
+                return (aIrdaAdapter[])connected.ToArray(typeof(aIrdaAdapter));
+            }
+        }
+
+        /// <summary>
+        /// True only for an adapter found by this connector that has not been disconnected
+        /// </summary>
+        public bool IsConnected(aIrdaAdapter a)
+        {
+            return adapters.Contains(a) && !disconnected.Contains(a);
         }
 
         /// <summary>
@@ -72,29 +111,44 @@
                 }
             }
             // Init never clears the list, so a second call adds any newly found adapters after the
-            // earlier ones, and the returned count includes both.
+            // earlier ones, and the returned count includes both. Earlier adapters that were
+            // disconnected stay in the list but are left out of ConnectedAdapters.
             return adapters.Count;
         }
 
         public void DisconnectAdapter(aIrdaAdapter a)
         {
-           a.Disconnect();
+            // An adapter that is already disconnected is left alone, so its port is closed and
+            // OnAdapterDisconnected is raised only once per adapter.
+            if (disconnected.Contains(a))
+            {
+                return;
+            }
+            a.Disconnect();
+            disconnected.Add(a);
+            if (OnAdapterDisconnected != null)
+            {
+                OnAdapterDisconnected(a);
+            }
         }
 
         public void DisconnectAdapter(int id)
         {
             // Indexes follow discovery order, with USB first and then COM when both are found. An
-            // index outside the list makes ArrayList throw ArgumentOutOfRangeException.
+            // index outside the list makes ArrayList throw ArgumentOutOfRangeException. An index
+            // whose adapter is already disconnected is skipped.
             DisconnectAdapter(adapters[id] as aIrdaAdapter);
         }
 
         /// <summary>
         /// Close only disconnects the ports. The adapters stay in the list, so Count and Adapters
-        /// still report them.
+        /// still report them, while ConnectedCount drops to zero. Adapters that are already
+        /// disconnected are skipped, so OnAdapterDisconnected fires once per adapter.
         /// </summary>
         public void Close()
         {
-            foreach (aIrdaAdapter adapter in adapters)
+            // Iterates a copy, so a handler of OnAdapterDisconnected may call Init safely.
+            foreach (aIrdaAdapter adapter in Adapters)
             {
                 DisconnectAdapter(adapter);
             }
